The ad-consent menu has two gaps. A player who answers cannot change that answer later: once consent is recorded, both buttons do nothing, and there is no way to show the menu again. Withdrawing or granting consent later should be possible from something like a settings screen. Also, with the default setting, the menu appears only on the first launch. A player who closes the game without answering is never asked again, and ads never initialize for them. The menu should keep appearing until an answer exists. The first-answer behaviour should stay exactly as it is.

Today the menu's life is split between Start, two button handlers and the Openit coroutine. Start hides the menu and calls Advertisements.Instance.Initialize() only if UserConsentWasSet() is true. Personalized and Random each check that consent is not yet set and that their button reference is assigned. Then each sets consent, initializes, stores 0 or 1 under "PA#1" + Hash and hides the menu. Openit waits Timer seconds. In the non-gdpractive branch it shows the menu only while the "Opened" key reads 0, then writes 1 to that key.

Two problems follow directly. First, the guard `!Advertisements.Instance.UserConsentWasSet()` makes both handlers dead once any answer exists, and nothing in the class shows the menu on demand. So the first answer is final. For a consent prompt that is the wrong property, because a player has to be able to change their mind. Second, "Opened" is written unconditionally at the end of Openit, whether or not the player answered. Take a fresh install where the player quits during the first session without pressing either button. On the second launch, Start sees no consent and does not initialize. Openit reads "Opened" as 1 and keeps the menu hidden. That player is never asked again, and ads never start.

For the first problem I want a public entry point that a settings button can call, which I will name ReopenChoice. It shows the menu and raises a private reopened flag. The handlers then accept an answer when consent is unset or when reopened is true. I prefer a flag over dropping the consent guard entirely. Callers rely on the current rule that a second press after an answer is ignored: a sequence of Random followed by Personalized has to leave consent at false. With the flag, that sequence behaves exactly as before, because reopened is only ever raised by ReopenChoice. I also add CloseChoice, so the reopened menu can be dismissed without changing anything. It lowers the flag, so a stray later press cannot overwrite the answer.

Personalized and Random would now carry the same widened condition and the same body. So I move the shared work into a private SaveChoice(consent, stored) and keep each handler down to its guard and one call. The stored values stay 0 for Personalized and 1 for Random under the same "PA#1" + Hash key. Saved data and the gdpractive branch, which reads that key, keep meaning the same thing.

Initialization needs care on a changed answer. When an earlier answer exists, ads were already initialized, either by Start on this launch or by the handler that recorded it. I cannot be sure Advertisements.Initialize tolerates a second call. So SaveChoice records whether this is the first answer before calling SetUserConsent, and it calls Initialize only then. A changed answer still goes to SetUserConsent and to PlayerPrefs. The next launch's Start picks it up, and the service probably also uses the new consent value before then. That still has to be checked against the service.

For the second problem, the non-gdpractive branch should show the menu while "Opened" is 0 or while UserConsentWasSet() is false. The first-launch behaviour stays identical. After an answer the menu stays away as before, because consent is then set and "Opened" is 1. The unanswered case from the example changes. On launch two, "Opened" is 1 but consent is unset, so the condition is true and the menu appears after the delay. I keep writing "Opened" so the key still means what it did. I also rewrite the comment above that line, since "the next launch skips the menu even if no answer was given" stops being true.

There is an interaction with the timer. If ReopenChoice runs before Openit's wait finishes, the coroutine would then set the menu's visibility from PlayerPrefs and could hide the menu the player just opened. For example, consent is set and "Opened" is 1 on a later launch. So Openit first checks reopened and, if it is set, leaves the menu alone. Otherwise it goes on to the gdpractive and one-time branches as now. It still writes "Opened" afterwards.

For a second worked example, take a player who earlier chose Random, so "PA#1" is 1 and consent is false. Today, pressing Personalized does nothing, and no method shows the menu. With the new lines, ReopenChoice shows the menu and sets reopened. Personalized then passes its guard and calls SetUserConsent(true) without a second Initialize. It writes 0 under "PA#1", clears reopened and hides the menu. A further Random press is ignored again, because consent is set and reopened is false. Pressing Personalized directly on a fresh start behaves as today: consent true, Initialize called, 0 stored, menu hidden.

Tests should pin down a few cases. Random followed by Personalized without a reopen leaves consent false and "PA#1" at 1. After ReopenChoice, the other button replaces the answer and flips the stored value. CloseChoice after ReopenChoice leaves both the answer and the stored value untouched. A launch where "Opened" is 1 but no consent exists shows the menu after the wait. ReopenChoice called before the wait ends keeps the menu visible after Openit runs. I also update the header comment to describe the reopen path, the first-answer initialization and the repeated prompting.

@@ -1,9 +1,11 @@
 /*
  * Shows the ad-consent menu a second after the scene starts and passes the player's answer to the
  * Advertisements service. Start hides the menu and initializes ads at once when consent was
- * already recorded. Personalized or Random records consent as true or false, initializes ads,
- * saves the choice under "PA#1" plus Hash (0 or 1) and hides the menu. Openit decides after the
- * delay whether the menu appears, then marks it as opened.
+ * already recorded. Personalized or Random records consent as true or false, initializes ads on
+ * the first answer, saves the choice under "PA#1" plus Hash (0 or 1) and hides the menu.
+ * ReopenChoice shows the menu again so the player can change an earlier answer, and CloseChoice
+ * hides it without changing anything. Openit decides after the delay whether the menu appears,
+ * then marks it as opened; until an answer is recorded it keeps appearing on every launch.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     /// </summary>
     bool gdpractive;
     string Hash;
+    /// <summary>
+    /// True while the menu was reopened with ReopenChoice, so an answer may replace the recorded one
+    /// </summary>
+    bool reopened;
     /// <summary>
     /// Assign the random button that appears on the menu
     /// </summary>
@@ -45,40 +51,68 @@
 
     public void Personalized()//CALL this method when the Yes button is pressed
     {
-        // Does nothing once consent is recorded or when the button reference is not assigned, so
-        // the first answer stands.
-        if (!Advertisements.Instance.UserConsentWasSet() && PersonalizedBtn)//remembers the option selected
+        // Does nothing once consent is recorded, unless the menu was reopened with ReopenChoice,
+        // or when the button reference is not assigned, so the first answer stands otherwise.
+        if ((!Advertisements.Instance.UserConsentWasSet() || reopened) && PersonalizedBtn)//remembers the option selected
         {
-            Advertisements.Instance.SetUserConsent(true);
-            Advertisements.Instance.Initialize();
-            PlayerPrefs.SetInt("PA#1" + Hash, 0);
-            GdprMenu.SetActive(false);
+            SaveChoice(true, 0);
         }
     }
     public void Random()//Call this method when the No button is pressed
         {
-        if (!Advertisements.Instance.UserConsentWasSet() && RandomBtn)//remembers the option selected
+        if ((!Advertisements.Instance.UserConsentWasSet() || reopened) && RandomBtn)//remembers the option selected
                 {
-                    Advertisements.Instance.SetUserConsent(false);
-                    Advertisements.Instance.Initialize();
-                    PlayerPrefs.SetInt("PA#1" + Hash, 1);
-                    GdprMenu.SetActive(false);
+                    SaveChoice(false, 1);
                 }
+    }
+    /// <summary>
+    /// Records the answer, initializes ads on the first answer and hides the menu
+    /// </summary>
+    void SaveChoice(bool consent, int stored)
+    {
+        bool firstAnswer = !Advertisements.Instance.UserConsentWasSet();
+        Advertisements.Instance.SetUserConsent(consent);
+        if (firstAnswer)//ads were already initialized when an earlier answer was recorded
+        {
+            Advertisements.Instance.Initialize();
+        }
+        PlayerPrefs.SetInt("PA#1" + Hash, stored);
+        reopened = false;
+        GdprMenu.SetActive(false);
+    }
+    /// <summary>
+    /// Call this method from a settings button to let the player change an earlier answer
+    /// </summary>
+    public void ReopenChoice()
+    {
+        reopened = true;
+        GdprMenu.SetActive(true);
+    }
+    /// <summary>
+    /// Call this method from a close button to hide the reopened menu and keep the recorded answer
+    /// </summary>
+    public void CloseChoice()
+    {
+        reopened = false;
+        GdprMenu.SetActive(false);
     }
     IEnumerator Openit()
     {
         yield return new WaitForSeconds(Timer);//refers to the timer before it appears
-        if (gdpractive)//if True, then it will show regardless
+        if (reopened)//already shown by ReopenChoice, leave it open
+        {
+        }
+        else if (gdpractive)//if True, then it will show regardless
         {
             // A never-saved choice reads as 0 here, as does Personalized's saved 0, so this branch
             // shows the menu unless Random stored 1.
             GdprMenu.SetActive(PlayerPrefs.GetInt("PA#1" + Hash) == 0);
         }
-        else//otherwise, it will be shown one time
+        else//otherwise, it will be shown until an answer is recorded
         {
-            // Shown only while the "Opened" key is unset, so the next launch skips the menu even
-            // if no answer was given.
-            GdprMenu.SetActive(PlayerPrefs.GetInt("Opened" + Hash) == 0);
+            // Shown while the "Opened" key is unset or no answer has been recorded yet, so a launch
+            // that ends without an answer asks again next time.
+            GdprMenu.SetActive(PlayerPrefs.GetInt("Opened" + Hash) == 0 || !Advertisements.Instance.UserConsentWasSet());
         }
         PlayerPrefs.SetInt("Opened" + Hash, 1);
 
